There is no way to try the batch mail without mailing the real clients. Every row goes to its EmailSend address and is then recorded as delivered, so a mistake in the template shows only once clients have it. Let an operator put a testMail.txt holding an address in the application root. While it exists, a run should mail at most the first five rows to that address, name the real recipient in the subject, record no delivery, and log each result. If the file holds no address, nobody should be mailed. The file stays until the operator deletes it, and runs without it behave as today.

The loop runs over every row that `usp_dms_setmail` returns for `@qtype` 0, and for each row `tomail` is taken straight from the `EmailSend` column. There is no point at which the recipient can be anything else. Whoever starts a run therefore mails real clients from the first row onwards.

A successful send also has consequences in the database. When `mm.SendMail()` returns true, the code calls `usp_dms_setmail` with qtype 2 to mark the row, and then `usp_Mst_getEmail` to record the delivery. Even if someone redirected the mail by hand, those two calls would still claim that the client had received it. A test run therefore has to change both the address and the bookkeeping.

The switch should be a file in the application root. The run already reacts to `end.txt` there, so an operator knows this way of talking to it. I also know that a page in another project looks this class up by its name, `DMSControls.SendMaildms`, through reflection. It probably finds the sending method by name too, in which case an overload with a test parameter could make that lookup ambiguous. A file leaves the callable surface for sending as it is.

The file has to carry the test address, because nothing in the row data suggests one. I take the first line that is not blank and trim it, so a trailing newline or an empty first line left by an editor does no harm. Further lines are ignored. I do not check that the text is a well-formed address, since the mailer already has to deal with whatever `EmailSend` contains.

There are three states to tell apart: no file, a file with an address, and a file without one. `readTestMail` returns null for the first, the address for the second and an empty string for the third. The third matters most. An operator who has created an empty `testMail.txt` clearly wants a test, so falling back to the real recipients would be the worst possible answer. In that case the row limit becomes 0 and a line in the log says why nothing went out.

A read error follows the same principle. If the file exists but is locked, `File.ReadAllLines` throws, and I do not swallow that. The read happens right after `dt` is assigned and before the loop, so the exception ends the run before a single mail is sent. The helpers that write marker files ignore their failures, but here a silent failure would turn a test into a real batch.

A test should not flood the tester's mailbox either. With 400 rows in the batch, redirecting all of them would deliver 400 near-identical mails. I cap a test at the first five rows through `TestMailLimit`, which is enough to see how different names and dates fall into the template. The cap counts rows attempted, not mails sent, so five failing rows also end the test instead of letting it wander through the whole table.

The cap fits the loop neatly if the bound becomes a variable. `rowLimit` starts as `dt.Rows.Count`, and a test lowers it to the smaller of that and five. The check for `end.txt` at the top of each iteration keeps working as it does, so a test can be stopped between rows too. A table of three rows gives a test of three mails, and an empty table gives none.

Since all test mails land in one mailbox, the tester needs to know whose mail each one is. I put the value of `EmailSend` into the subject and leave the body alone, because the body is the very thing being checked. The column is still read in a test, so a missing `EmailSend` column fails the row in a test just as it would in a real run. The subject becomes a local variable, and the delivery record uses the same variable in place of a second copy of the literal.

Take a batch of 40 rows whose first row has CodeNo C12 and an `EmailSend` value that I shorten to client1. Under the present lines the mail goes to client1 with the subject "Facility to view of documents online", both procedures are called if the send succeeds, and the loop goes on through the remaining 39 rows. With `testMail.txt` holding a value I shorten to tester, the mail goes to tester with the subject "Test mail for client1 : Facility to view of documents online". Neither procedure is called for it, and the loop ends after the fifth row.

With the same 40 rows and no `testMail.txt`, `testmail` is null and `rowLimit` is 40. The recipient stays client1, the subject has no prefix, and `else if (bSent)` leads to the same two calls with the same values as before. With a file that contains only blank lines, `rowLimit` is 0 and no row is touched.

At present a false return from `SendMail` leaves no trace, because only the true branch does anything. In a real run I leave that alone, but in a test it would be confusing: the tester would wait for mail that never comes. So a test run writes one log line per completed send attempt, saying whether the mail was sent and for which CodeNo. A row that throws is not covered by that line and still goes to the row's own catch.

I considered deleting `testMail.txt` when the run finishes, so that it would act once. I decided against it, because the two mistakes are not equally costly. If the file stays and the operator forgets it, the next run sends a few more test mails and marks nobody. If it vanished by itself, an operator who corrects the template and starts a second test would mail the real clients. The header comment and the new helper's summary both say that the operator removes it.

A test for this should use a fake mailer and a fake connection, or an isolated database and mail sink. It should pin down that without the file every row is mailed to `EmailSend` and recorded, and that with an address at most five rows go to that address and neither recording call happens. It should also check that a blank file sends nothing, and that the file still exists after the run. One thing still has to be checked outside this code: that `usp_dms_setmail` with qtype 0 only reads. Its use here as the source of the rows suggests that it probably does, but if it changes state, a test run would change it too.

@@ -5,6 +5,11 @@
  * holds the row in progress. An end.txt present before the run or before any row stops it. When
  * the run ends, stops or fails, the start marker is deleted. Paths come from HttpContext.Current,
  * so every member needs a current web request.
+ *
+ * A testMail.txt in the application root turns a run into a test: its first non-blank line is the
+ * address that gets the mails of the first few rows, and no row is marked or recorded as delivered.
+ * A testMail.txt without an address mails nobody. The run never deletes this file; the operator
+ * removes it before the real run.
  */
 using System;
 using System.Linq;
@@ -71,6 +76,21 @@
                 int i = 0;
                 DataTable dt = dsSetMail.Tables[0];
 
+                // Null means a real run. A testMail.txt that cannot be read throws here, so the
+                // run ends in the outer catch before any mail goes out.
+                string testmail = readTestMail();
+                int rowLimit = dt.Rows.Count;
+                if (testmail != null)
+                {
+                    rowLimit = Math.Min(rowLimit, TestMailLimit);
+                    if (testmail.Length == 0)
+                    {
+                        // A test was asked for, so the real recipients are no fallback.
+                        rowLimit = 0;
+                        WriteLog("Test mail not sent : testMail.txt holds no address");
+                    }
+                }
+
                 cpdob = ""; dobdate = ""; mobile = ""; email = ""; copanno = ""; Sname = ""; code = "";
 
                 CalriMex.CoMailer.MailManagement mm = new CalriMex.CoMailer.MailManagement();
@@ -82,7 +102,7 @@
                 // If end.txt already exists, checkEnd removes the markers and no row is mailed.
                 if (!checkEnd())
                 {
-                    for (i = 0; i < dt.Rows.Count; i++)
+                    for (i = 0; i < rowLimit; i++)
                     {
 
                         // A stop request between rows: the other markers are deleted here, and
@@ -111,8 +131,17 @@
                         Sname = dt.Rows[i]["sname"].ToString();
                         copanno = dt.Rows[i]["panno"].ToString();
                         email = dt.Rows[i]["Email"].ToString();
-                        // EmailSend is the recipient; Email only fills [EMAIL] and the log lines.
+                        // EmailSend is the recipient, except in a test run; Email only fills
+                        // [EMAIL] and the log lines.
                         string tomail = dt.Rows[i]["EmailSend"].ToString();
+                        string subject = "Facility to view of documents online";
+                        if (testmail != null)
+                        {
+                            // The subject names the real recipient, so that the test mails can be
+                            // told apart while the body stays exactly what the client would get.
+                            subject = "Test mail for " + tomail + " : " + subject;
+                            tomail = testmail;
+                        }
                         mobile = dt.Rows[i]["Phone"].ToString();
 
                         // WriteWfile overwrites WMail.txt, so it names the row last started.
@@ -132,19 +161,26 @@
                         // mail goes out with only the leading blank lines.
                         string str = replaceMaildata(code, Sname, copanno, cpdob, mobile, email);
                         mb.Append(str);
-                        mm.MailSubject = "Facility to view of documents online";
+                        mm.MailSubject = subject;
                         mm.MailToAddress = tomail;
                         mm.MailBody = mb.ToString();
 
-                        // Only a send that returns true marks the row through qtype 2 and records
-                        // the delivery; a false return is neither recorded nor logged.
-                        if (mm.SendMail())
+                        bool bSent = mm.SendMail();
+                        if (testmail != null)
+                        {
+                            // The client got nothing, so the row is neither marked nor recorded;
+                            // the log tells the operator how the test went.
+                            WriteLog((bSent ? "Test mail sent for CodeNo : " : "Test mail not sent for CodeNo : ") + code);
+                        }
+                        // In a real run only a send that returns true marks the row through qtype 2
+                        // and records the delivery; a false return is neither recorded nor logged.
+                        else if (bSent)
                         {
                             cCon.ExecNonQry("usp_dms_setmail", "@qtype~@CodeNo~@sname~@panno~@Email~@dob~@Phone", 2, code, Sname, copanno, email, cpdob, mobile);
                             int userid = 0;
                             // The delivery date is sent as text in dd/MMM/yyyy form, with user id
                             // 0.
-                            cCon.ExecNonQry("usp_Mst_getEmail", "@sMasterD~@softid~@qtype~@ToMAIL~@subject~@DeliveryTime~@UserId~@CodeNo~@mType", "Calrimex", 12, 1, tomail, "Facility to view of documents online", DateTime.Today.ToString("dd/MMM/yyyy"), userid.ToString(), code, "");
+                            cCon.ExecNonQry("usp_Mst_getEmail", "@sMasterD~@softid~@qtype~@ToMAIL~@subject~@DeliveryTime~@UserId~@CodeNo~@mType", "Calrimex", 12, 1, tomail, subject, DateTime.Today.ToString("dd/MMM/yyyy"), userid.ToString(), code, "");
                         }
                         }
                         catch (Exception exRow)
@@ -348,6 +384,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Highest number of rows a test run tries, whether or not their mails are sent.
+        /// </summary>
+        private const int TestMailLimit = 5;
+
+        /// <summary>
+        /// Path of testMail.txt in the application root, recomputed on each call.
+        /// </summary>
+        public static string TestFilePath
+        {
+            get
+            {
+                string TestMailPath = System.IO.Path.Combine(System.Web.HttpContext.Current.Server.MapPath("~/"), "testMail.txt");
+                return TestMailPath;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns null when testMail.txt does not exist, otherwise its first non-blank line,
+        /// trimmed, or an empty string when it has none. The file is left in place, so later runs
+        /// stay test runs until the operator deletes it. Read errors are not swallowed, because
+        /// the caller would then take the run for a real one.
+        /// </summary>
+        private static string readTestMail()
+        {
+            if (!File.Exists(TestFilePath))
+            {
+                return null;
+            }
+
+            foreach (string line in File.ReadAllLines(TestFilePath))
+            {
+                string address = line.Trim();
+                if (address.Length > 0)
+                {
+                    return address;
+                }
+            }
+            return string.Empty;
+        }
+
         public static string WFilePath
         {
             get
